When a tool is picked up, the press lifts the Pencil or Drill sprite to sorting order 9 so that it draws on top while it is dragged. Nothing ever lowers it again. If the player lets go away from the target, the tool goes back to its rest spot but stays at order 9. From then on it is drawn over things it used to sit behind. A cancelled drag should leave the sprite at the sorting order it had before the press. A tool that has been snapped into place should keep behaving as it does now.

At present every press branch in OnMouseDown ends with the same line, which sets the tk2dSprite SortingOrder to 9. There are eight branches: Pencil with rec1 to rec4, and Drill with rec5 to rec8. OnMouseUp handles the cancelled case. When a flag is still set, it moves the object back to its rest spot and points the arrow at it. It never touches the sorting order. So a drag that misses its target leaves the sprite permanently raised. Each later cancelled attempt just sets 9 again on top of 9.

Take a concrete case. Say the Pencil normally rests at order 3 and rec2 is set. The press runs the rec2 branch, which moves the arrow to (-7.61, -1.3) and sets the order to 9. The player drops the pencil at (-5, 0). That is outside the rec2 rectangle, because -5 is not below -7.06. The drag never snaps and the component survives. On release, OnMouseUp puts the pencil back at (-8.57, -0.86), but it is still drawn at 9. With the fix, the same release restores order 3.

The fix has two parts: remember the order before lifting, and put it back on release. I want the remembering done in the same place as the lifting. Reading the order once at the top of OnMouseDown would also work for a single set flag. However, it would record a value even when no branch lifts anything. It would also separate the "what was it" from the "make it 9" that the eight branches repeat. So I will route all eight lifts through one private helper. The helper stores the current order and marks the sprite as raised, then sets 9. Each branch calls that helper in place of its bare assignment. The value 9 and the click sound stay exactly where they are.

The helper records the old order only on the first lift of a press. This matters because several flags can be set together, and then more than one branch runs. Suppose rec1 and rec2 are both set while the pencil rests at 3. With per-branch recording, the rec2 branch would read 9 from the rec1 branch and save that as the resting order. The release would then "restore" 9. With the raised marker, the first branch records 3 and the second just writes 9 again. The release then brings back 3.

The matching restore helper writes the recorded order back and clears the marker. If nothing was lifted it does nothing at all. That covers a press where none of this object's flags is set: no branch runs, the marker stays false, and the release leaves the order alone.

I call the restore once, near the start of OnMouseUp, rather than inside each of the eight rest branches. All the cancelled paths pass through there, and the marker already decides whether anything needs undoing. It also covers a release where the flag was cleared between press and release, with no snap in this drag. Then no rest branch runs, and without the restore the sprite would keep 9. The restore runs before the rest-position branches, but the order of those two steps does not matter.

The snapped case must keep its current behaviour. A successful hit in OnMouseDrag destroys this component. Unity delivers OnMouseUp in a later frame, so by then the component is gone and the restore never runs. A placed tool keeps order 9, exactly as it does today. I will say so in a comment at the restore call and in the class header. The header currently says only that the press raises the object to 9, which would read as the whole story.

There is one boundary case involving a fresh component. Scene1 adds a new Scene1D to a tool when it begins a step, and calls downArrow on it. That new instance starts with the marker cleared. If the tool was snapped earlier at 9, its first lift records 9, and the release writes 9 back. That is no worse than the present code, and probably right for an object that is already placed. The fresh component still gets everything it gets today, because downArrow is untouched.

No public names change. ActionDownEvent, ActionUpEvent and ActionMoveEvent are still raised at the same points. The drag logic, the snap rectangles and the rest positions stay as they are. The two helpers are private. They sit with the new fields near the top of the class, next to the other per-press state: offset and screenPoint.

A test should pin down several things. First, press then release outside the target with one flag set: the sprite should come back to its pre-press order and its rest position. Second, the same with two flags of one tool set at once: the original order should still come back, not 9. Third, a press and release with none of the object's flags set should leave the order untouched. Fourth, a drag that snaps should leave the placed object at 9. Finally, two cancelled drags in a row should each start from the restored order, so that the second press records the original value again.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a Pencil or Drill sprite onto one of eight target areas, chosen by the
  * GameManager.Instance flags rec1 to rec8, with an arrow guiding the way. On press, the arrow
- * moves over the active target and the object rises to sorting order 9. Each drag frame, the
+ * moves over the active target and the object rises to sorting order 9, after the order it had is
+ * remembered. Each drag frame, the
  * object follows the cursor and its position is tested against the rectangle for each set flag. A
  * hit snaps the object into place, destroys this component, calls a Scene1 method and clears the
  * flag. On release with a flag still set, the object goes back to its rest spot and the arrow
- * points at it again.
+ * points at it again. Every handled release also drops the object back to its remembered sorting
+ * order; after a snap no release is handled, so a placed object stays at 9.
  */
 using UnityEngine;
 
@@ -26,6 +28,37 @@
     /// cursor at the same depth.
     /// </summary>
     private Vector3 screenPoint;
+
+    /// <summary>
+    /// Sorting order the sprite had before the press lifted it to 9, and whether a lift is still
+    /// waiting to be undone. OnMouseUp puts the order back so a dropped object does not stay drawn
+    /// on top at its rest spot.
+    /// </summary>
+    private int restingSortingOrder;
+    private bool isRaised;
+
+    /// <summary>
+    /// Lifts the sprite to sorting order 9 for the drag. Only the first lift of a press records
+    /// the previous order, so when several flags are set the later branches do not record 9.
+    /// </summary>
+    private void raiseSortingOrder () {
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite> ();
+		if (!isRaised) {
+			restingSortingOrder = sprite.SortingOrder;
+			isRaised = true;
+		}
+		sprite.SortingOrder = 9;
+    }
+
+    /// <summary>
+    /// Puts back the order recorded by raiseSortingOrder. Does nothing if the press lifted nothing.
+    /// </summary>
+    private void restoreSortingOrder () {
+		if (isRaised) {
+			gameObject.GetComponent<tk2dSprite> ().SortingOrder = restingSortingOrder;
+			isRaised = false;
+		}
+    }
 
     /// <summary>
     /// Raised at the end of the press, release and drag handlers, whether or not any target branch
@@ -77,49 +110,49 @@
 		if (gameObject.transform.name == "Pencil" && GameManager.Instance.rec1 == true) {
 			downArrow (-7.3f, 0.19f);
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}   
 
 		if (gameObject.transform.name == "Pencil" && GameManager.Instance.rec2 == true) {
 			downArrow(-7.61f, -1.3f);
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}  
 
 		if (gameObject.transform.name == "Pencil" && GameManager.Instance.rec3 == true) {
 			downArrow (6.33f, -1.15f);
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}  
 
 		if (gameObject.transform.name == "Pencil" && GameManager.Instance.rec4 == true) {
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
 			downArrow(6.76f, 0.34f);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		} 
 
         if (gameObject.transform.name == "Drill" && GameManager.Instance.rec5 == true) {
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
 			downArrow(-6.98f, 0.4f);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}       
 
 		if (gameObject.transform.name == "Drill" && GameManager.Instance.rec6 == true) {
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
 			downArrow(-7.66f, -1.34f);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}  
 
 		if (gameObject.transform.name == "Drill" && GameManager.Instance.rec7 == true) {
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
 			downArrow(6.33f, -1.15f);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}  
 
 		if (gameObject.transform.name == "Drill" && GameManager.Instance.rec8 == true) {
 			GameObject.Find("click").GetComponent<AudioSource>().Play ();
 			downArrow(6.76f, 0.34f);
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 9;
+			raiseSortingOrder ();
 		}  
 
         
@@ -319,6 +352,9 @@
         // Nothing in this class hides the cursor. This line only makes sure it is visible after a
         // drag.
         Cursor.visible = true;
+        // Drop the sprite back from the sorting order 9 the press gave it. A snap destroys this
+        // component during the drag, so a placed object never gets here and keeps its order.
+        restoreSortingOrder ();
 
 		// rec1 and rec2 share the left-hand pencil rest spot. rec3 and rec4 share the right-hand
 		// one.
